The action store is only partly safe when threads overlap. Adding and deleting take a lock, but counting, fetching rows and saving do not, so a fetch can fail halfway or a save can write rows that are changing underneath it. Deleting a batch also rescans the table for every row, and one null or already removed row in the batch leaves the rest undeleted. Make reads, changes and saves consistent with each other without blocking additions during the file write, make batch deletion scale, and simply pass over unusable rows. Callers and the saved file must stay compatible.

The store has one lock object for its rows, gometoObj, and only operation takes it. That protects two changes from each other and nothing else. GetCount, GetAllRow and GetRows go straight to dt.Rows, and SaveDataTable passes the live ds to the serializer. A DataTable does not support reads that run beside a write, so every one of those members is exposed whenever a row is added or deleted on another thread.

The program gives this real room to happen. TD adds a row through AddRow, while AppDelegate fetches a batch with GetRows, hands that same array to DeleteRow, and calls SaveDataTable. Whether these run on separate threads still has to be checked, but the existing lock suggests that they probably do.

The fetch is the easiest failure to work through. Say the table holds three rows and GetRows is called with 3. The present lines compute count as 3 and then index dt.Rows from 0 to 2. If a deletion takes one row out after the count is read, dt.Rows[2] no longer exists and the indexer throws. GetRows has no catch, so the exception reaches the caller. With the count and the copying under gometoObj, the deletion either finishes first, giving two rows, or waits, giving three.

AddRow has a smaller gap of the same sort. It calls dt.NewRow before operation takes the lock, yet NewRow is not a pure read: it draws the next auto-increment value and reserves a record inside the table. I want that step under the lock too. Monitor locks are reentrant, so AddRow can hold gometoObj and still call operation, which takes it again on the same thread. Keeping that call also keeps both existing log messages where they are, since a failed append is still caught inside operation.

Saving needs more thought. The simplest answer is to hold gometoObj around Serialize, but then every AddRow waits for a file write, and recording an action should not depend on disk speed. Instead I take ds.Copy() under gometoObj and serialize the copy after releasing it. Copy brings both the structure and the data, and the serializer still receives a DataSet, so the same path gets the same kind of content.

Releasing the row lock before writing opens a new question: two overlapping saves could write the same file together, or an older copy could land after a newer one. A second lock, saveObj, covers the copy and the write as a unit, so saves happen one after another and each later one copies later rows. The order is always saveObj first and gometoObj inside it, and nothing that holds gometoObj asks for saveObj, so the two cannot deadlock.

The price of the copy is memory: for the length of a save the rows exist twice. For a store of short-lived JSON strings that are fetched and deleted in batches I consider that acceptable, and it is a better trade than stalling every writer. The copying itself still blocks changes, but it is in-memory work only.

Deletion has its own two problems. For each given row, operation walks the table from the end until the id matches, converting both ids to strings at every step. Batches come from GetRows, which takes rows from the front, so the walk runs the wrong way for the usual case. With ids 1 to 1000 in the table and the first 100 given, the present loops compare 1000 times for id 1, then 999 for id 2, and so on down to 901, which is 95,050 comparisons. It all happens under the lock that I am about to make readers wait for, so it matters more than before.

The other problem is that one bad element ends the batch. A row that has been taken out of the table has no data left, and reading its id throws. Suppose the table held ids 1 to 5, a batch of rows 1, 2 and 3 was fetched, and row 2 has since been removed. The present lines remove row 1, throw while reading the id of row 2, log that, and never reach row 3, so ids 3, 4 and 5 remain. A null element has the same effect. Row 3 then stays in the store although the caller asked for it to go.

I therefore split deletion into two steps. The first reads the ids of the given rows into a dictionary of counts, passing over null elements and rows for which HasVersion with DataRowVersion.Default is false, meaning there is no value to read. The second makes a single backward pass over the table, removes rows whose id is still wanted, and stops once nothing remains. In the example the dictionary holds ids 1 and 3, the pass meets 5, 4, 3 and 1, and ids 4 and 5 are left. In the thousand-row case the pass visits each table row once.

A count per id, rather than a plain set, preserves a detail of the present loops. Each given row removes at most one table row, and the match nearest the end goes first. Ids should be unique because the column increments itself, but if a reloaded table ever held two rows with one id and both were given, both go today and both must still go. A set that is emptied on the first match would leave one behind.

I considered skipping ids altogether and calling dt.Rows.Remove on each given row object. That would be shorter, but it changes the matching rule from equal id to same object, and Remove throws for a row that does not belong to the table. Matching on id is the established behaviour here, so I keep it. Walking backwards also stays, since RemoveAt then never shifts an index that is still to be visited.

Some limits remain. The arrays still hold live row objects, so a caller that reads a value from one does so outside the lock. Returning copies would close that gap but change what callers receive, so I leave it. A negative rowCount still throws from the array allocation, and an oversized one still yields every row. The visible differences are that reads may wait briefly for a change or a copy, and that unusable rows in a batch are passed over without a log entry. The comments that describe the locking and the failure case have to follow.

A test should pin down the deletion cases first: the five-row example leaving ids 4 and 5, a batch with a null in the middle, and a batch naming a row that is already gone. For the locking, one thread can add and delete in a loop while another calls GetRows, GetAllRow and SaveDataTable, with the check that no fetch throws and no array holds an empty slot. A save followed by a reload should give back the same ids and JSON in the same order.

@@ -2,9 +2,10 @@
  * Keeps a single, file-backed store of JSON strings in a DataTable inside a DataSet that is loaded
  * from the cache folder. ShareInstance creates the instance on first use. Its constructor either
  * reloads the saved DataSet or builds a fresh table with an auto-incrementing id column and a
- * column for the JSON. AddRow and both DeleteRow overloads change rows through operation, which
- * holds a shared lock; GetCount, GetAllRow and GetRows read without it. Changes stay in memory
- * until SaveDataTable hands the whole DataSet back to the same file path.
+ * column for the JSON. AddRow and both DeleteRow overloads change rows through operation, and
+ * every method that reads or changes the table holds the same shared lock while it does so.
+ * Changes stay in memory until SaveDataTable copies the whole DataSet under that lock and writes
+ * the copy back to the same file path, so rows can still be added while the file is written.
  */
 namespace GarroVik
 {
@@ -21,6 +22,8 @@
 		private static readonly object lockObj;
 
 		private static readonly object gometoObj;
+
+		private static readonly object saveObj;
 
 		public static AirActionCollectDB ShareInstance
 		{
@@ -98,20 +101,20 @@
 
 		public int GetCount()
 		{
-			return dt.Rows.Count;
+			lock (gometoObj)
+			{
+				return dt.Rows.Count;
+			}
 		}
 
 		public global::System.Data.DataRow[] GetAllRow()
 		{
 			// The array is a snapshot of row references: rows added later are not in it, but each
 			// element is the live row object.
-			int count = dt.Rows.Count;
-			global::System.Data.DataRow[] rows = new global::System.Data.DataRow[count];
-			for (int i = 0; i < count; i++)
-			{
-				rows[i] = dt.Rows[i];
-			}
-			return rows;
+			lock (gometoObj)
+			{
+				return CopyRows(dt.Rows.Count);
+			}
 		}
 
 		public global::System.Data.DataRow[] GetRows(int rowCount)
@@ -119,7 +122,16 @@
 			// Takes the first rowCount rows, or all of them when fewer exist. With 10 rows and
 			// rowCount 3 it returns rows 0 to 2; with 2 rows and rowCount 5 it returns both. A
 			// negative rowCount gives a negative array size and throws.
-			int count = ((dt.Rows.Count > rowCount) ? rowCount : dt.Rows.Count);
+			lock (gometoObj)
+			{
+				return CopyRows((dt.Rows.Count > rowCount) ? rowCount : dt.Rows.Count);
+			}
+		}
+
+		private global::System.Data.DataRow[] CopyRows(int count)
+		{
+			// The caller holds gometoObj from the moment it reads the row count, so the first count
+			// rows are still there when they are copied here.
 			global::System.Data.DataRow[] rows = new global::System.Data.DataRow[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -134,11 +146,15 @@
 			{
 				// NewRow gives a row with this table's columns that is not yet in it. The id comes
 				// from the auto-increment column, and the row joins the table only inside
-				// operation.
-				global::System.Data.DataRow dataRow = dt.NewRow();
-				dataRow[global::uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(305172)] = strJson;
-				global::System.Data.DataRow[] a = new global::System.Data.DataRow[1] { dataRow };
-				operation(a, isAdd: true);
+				// operation. Drawing the id already changes the table, so the lock starts here;
+				// operation takes it again, which the same thread is free to do.
+				lock (gometoObj)
+				{
+					global::System.Data.DataRow dataRow = dt.NewRow();
+					dataRow[global::uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(305172)] = strJson;
+					global::System.Data.DataRow[] a = new global::System.Data.DataRow[1] { dataRow };
+					operation(a, isAdd: true);
+				}
 			}
 			catch (global::System.Exception e)
 			{
@@ -183,28 +199,45 @@
 					}
 					else
 					{
-						// Each given row removes at most one table row; a given row whose id is no
-						// longer in the table removes nothing.
+						// First count how many given rows carry each id. A null element, or a row
+						// that was already taken out of the table and so has no id left to read, is
+						// passed over and does not keep the others from being removed.
+						global::System.Collections.Generic.Dictionary<string, int> pending = new global::System.Collections.Generic.Dictionary<string, int>();
+						int remaining = 0;
 						for (int j = 0; j < a.Length; j++)
 						{
-							// Scanning from the end keeps indexes below rowIndex valid after RemoveAt.
-							// With rows 1, 2 and 3 and a row with id 2 given, index 1 is removed
-							// and the scan ends.
-							for (int rowIndex = dt.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+							if (a[j] == null || !a[j].HasVersion(global::System.Data.DataRowVersion.Default))
 							{
-								if (dt.Rows[rowIndex][global::uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(307868)].ToString() == a[j][global::uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(307868)].ToString())
-								{
-									dt.Rows.RemoveAt(rowIndex);
-									break;
-								}
+								continue;
 							}
+							string givenId = a[j][global::uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(307868)].ToString();
+							int wanted;
+							pending.TryGetValue(givenId, out wanted);
+							pending[givenId] = wanted + 1;
+							remaining++;
+						}
+						// Then one pass over the table removes the matches. Each given row removes
+						// at most one table row, and an id that is not in the table removes nothing.
+						// Scanning from the end keeps indexes below rowIndex valid after RemoveAt.
+						// With rows 1, 2 and 3 and a row with id 2 given, index 1 is removed and
+						// the scan ends.
+						for (int rowIndex = dt.Rows.Count - 1; rowIndex >= 0 && remaining > 0; rowIndex--)
+						{
+							string rowId = dt.Rows[rowIndex][global::uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(307868)].ToString();
+							int left;
+							if (pending.TryGetValue(rowId, out left) && left > 0)
+							{
+								dt.Rows.RemoveAt(rowIndex);
+								pending[rowId] = left - 1;
+								remaining--;
+							}
 						}
 						a = null;
 					}
 				}
 				catch (global::System.Exception e)
 				{
-					// A failure is logged and ends the call, so rows after the failing one are
+					// A failure is logged and ends the call, so rows not yet handled by then are
 					// neither added nor removed.
 					global::Serilog.Log.Warning(e, global::uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(308562), global::System.Array.Empty<object>());
 				}
@@ -215,9 +248,20 @@
 		{
 			try
 			{
-				// Passes the whole DataSet, not only changed rows, and does so without taking the
-				// lock that operation uses.
-				SeldeVia.Common.Serialize(FilePath, ds);
+				// saveObj lets one save run at a time, so two saves never write the file together
+				// and an older copy never replaces a newer one. It is always taken before
+				// gometoObj, never the other way round.
+				lock (saveObj)
+				{
+					// The copy holds the whole DataSet, not only changed rows. The row lock is
+					// released before the file is written, so AddRow does not wait for the disk.
+					global::System.Data.DataSet snapshot;
+					lock (gometoObj)
+					{
+						snapshot = ds.Copy();
+					}
+					SeldeVia.Common.Serialize(FilePath, snapshot);
+				}
 			}
 			catch (global::System.Exception e)
 			{
@@ -227,11 +271,12 @@
 
 		static AirActionCollectDB()
 		{
-			// Creates both lock objects before ShareInstance or operation can use them.
+			// Creates all lock objects before ShareInstance or any instance method can use them.
 			global::JGHvlmaMwHbxHtC2gsP.qq5pxWaWN1aR9dE9tgZ.GBSTP54ziiW6i();
 			shareInstance = null;
 			lockObj = new object();
 			gometoObj = new object();
+			saveObj = new object();
 		}
 	}
 }
